A progress dialog can vanish almost as soon as it appears. When a short operation reports progress and then sends a last message with a timeout of zero, the dialog closes at once, so the user sees a flicker and never gets to read the final text. Views built on this one should be able to ask for a minimum time on screen. A dialog that has been shown then stays up at least that long, whatever timeout later messages carry. A zero timeout must still never open a dialog, and views that ask for nothing must behave as they do today.

The lifetime of the dialog depends only on the timeout of the latest message. A positive `info.Timeout` is multiplied by 1000 and becomes the interval of `_closeTimer`; a zero or negative one goes straight to `closeDialog()`. Nothing records when the dialog came up, so the view cannot tell a dialog that has been open for a minute from one that opened a moment ago. The title, message and progress are set just before that decision, which means the final text of a quick operation is written into a window that closes immediately.

What is missing is a lower bound on visible time, and the right bound depends on the view. The class is abstract, so a protected virtual property, `MinimumDisplayTime`, is the natural place for it: a derived view overrides it, and the base returns `TimeSpan.Zero`. A fixed non-zero constant would be simpler, but it would keep dialogs open longer in every existing view, including any that count on a zero timeout to clear the screen. Reading the value from the message would mean extending `IProgressInfo`, which its implementers would probably all have to follow.

To measure the visible time I use a `Stopwatch` rather than storing a `DateTime`, because a clock adjustment should not stretch or cut the minimum. It also carries the state I need: `IsRunning` means that the dialog has been shown and not yet closed. It starts right after `Show()`, and since `Start` on a running stopwatch does nothing, later messages do not push the minimum further out. `closeDialog` resets it where it clears `_dialog`, so the next dialog gets its own full minimum.

The waiting itself can stay with the existing close timer. In `onMessage` I take the larger of the requested interval and the time still owed, and arm the timer with that. Sleeping or adding a second timer would be worse: the first would block the dispatcher thread, and the second would need its own coordination with the `_closeTimer.Enabled` check in `closeDialog`. That check already leaves the dialog open when the timer has been armed again, which is exactly what a held dialog needs if an earlier close is still on its way.

Take a view with a minimum of 2 seconds. A message with timeout 5 opens the dialog, and 300 ms later a message with timeout 0 arrives. The present lines close it there, after 300 ms. With the new lines the requested interval is 0, about 1700 ms are still owed, and the timer closes the dialog at roughly the 2 second mark with the final text showing. If the first message instead has timeout 1, the present interval is 1000 and the new one is 2000, because the stopwatch has not started and the whole minimum applies.

A zero timeout with no dialog on screen needs care, since the unstarted stopwatch would otherwise report the full minimum as owed. I therefore apply the minimum only when the timeout is positive or the stopwatch is running. In the remaining case the interval stays 0 and `closeDialog()` runs as now. I also call `Show()` only for a positive timeout, so a zero timeout can hold an open dialog but never bring one up.

With the default of zero, the time owed is zero or negative, so the larger value is the requested interval whenever that is positive, and anything else still closes at once. I round the remainder up to a whole millisecond so that the timer does not aim slightly short. The comment at the top of the file says the dialog closes after the message's timeout, which is no longer the full rule, so it has to mention the minimum.

A test should use a derived view that overrides the property and pin down four things: a zero timeout soon after showing leaves the dialog open until the minimum has passed, a zero timeout after the minimum closes it at once, a zero timeout as the first message shows nothing, and a positive timeout longer than the minimum is used unchanged. A further case without the override should confirm that a zero timeout still closes immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress dialog whenever an IProgressInfo arrives on the SHOW_PROGRESS message and closes
- * it after the message's timeout. initialize must run first, because it creates the timer and
- * subscribes onMessage. The dialog is created and closed only on the main window's dispatcher
- * thread, and each new message restarts the close timer.
+ * it after the message's timeout, but not before it has been on screen for MinimumDisplayTime.
+ * initialize must run first, because it creates the timer and subscribes onMessage. The dialog is
+ * created and closed only on the main window's dispatcher thread, and each new message restarts the
+ * close timer.
  */
 using telrara.Buses;
 using telrara.Controls;
@@ -10,6 +11,7 @@
 using telrara.Views;
 using telrara.Info;
 using System;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows;
 
@@ -19,6 +21,18 @@
     {
         private ProgressDialog _dialog;
         private Timer _closeTimer;
+        // Runs from the moment the dialog is shown until it is closed.
+        private readonly Stopwatch _shownTime = new Stopwatch();
+
+        /// <summary>
+        /// Shortest time a shown dialog stays on screen, even if a message asks for less. Zero, the
+        /// default, leaves the closing to the message's timeout alone.
+        /// </summary>
+        protected virtual TimeSpan MinimumDisplayTime
+        {
+            get { return TimeSpan.Zero; }
+        }
+
         public override void initialize()
         {
             base.initialize();
@@ -58,7 +72,17 @@
                 return;
             _dialog.Close();
             _dialog = null;
+            _shownTime.Reset();
         }
+
+        /// <summary>
+        /// Milliseconds the dialog still has to stay open; zero or negative once the minimum is over.
+        /// </summary>
+        private double remainingDisplayTime()
+        {
+            return Math.Ceiling((MinimumDisplayTime - _shownTime.Elapsed).TotalMilliseconds);
+        }
+
         public override void linkWithControl(object control)
         {
             
@@ -84,16 +108,24 @@
             _dialog.Title = info.Title;
             _dialog.setMessage(info.Message);
             _dialog.setProgress(info.Procent);
-            // A zero or negative timeout closes the dialog at once instead of showing it.
-            if (info.Timeout <= 0)
+            // Timeout is in seconds; for example, 5 gives an interval of 5000 ms.
+            double interval = info.Timeout * 1000;
+            // A dialog that is on screen, or about to be, stays for its minimum time.
+            if (interval > 0 || _shownTime.IsRunning)
+                interval = Math.Max(interval, remainingDisplayTime());
+            if (interval <= 0)
             {
                 closeDialog();
                 return;
             }
-            // Timeout is in seconds; for example, 5 gives an interval of 5000 ms.
-            _closeTimer.Interval = (info.Timeout * 1000);
+            _closeTimer.Interval = interval;
             _closeTimer.Enabled = true;
-            _dialog.Show();
+            // A zero or negative timeout may hold an open dialog, but it never shows one.
+            if (info.Timeout > 0)
+            {
+                _dialog.Show();
+                _shownTime.Start();
+            }
 
         }
     }
